Reading the detail templates of a report view only covers the subsection tables and the tables held directly by their rows. A table nested any deeper gets no template and its DetailTemplateID is never set, so a report with three or more levels of tables cannot render its inner details from this list. Let whoever builds a view choose, through a DetailDepth property, how many levels of child tables are covered, with zero meaning the subsection tables alone. Views that do not set it must behave as today, and a negative depth should be rejected.

Reading DetailTemplates does two jobs: it builds the list of templates, and it stamps DetailTemplateID on every grid it collects. A grid that is never collected therefore gets neither. The detail grids come from GetFlatGridDetails, which walks the rows of the grids it is handed, takes each non-null ChildTableGrid and stops. Its own comment says that tables nested inside those rows are not reached. So the limit is deliberate, but it is fixed, and a view with deeper data has no way to ask for more.

Take a subsection table A whose row holds a child table B, and let a row of B hold a child table C. Under the present lines GetFlatGridDetails receives a list with A and returns a list with B only, so A and B are stamped and C is left with whatever DetailTemplateID it already had. With DetailDepth at 2 the same call returns B and then C, and C takes part in the template list like the others. With the default of 1 the result is still just B.

The simplest cure would be to always descend to the bottom, but that changes results for every existing view that has tables nested deeper than one level. Extra templates could appear in the list, and grids that are untouched today would start to carry an ID. ReportView objects are already built with the parameterless constructor for the SharePoint and external dependencies views, and those should get exactly what they get now. That is why I make it an opt-in property with a default of 1 and leave construction alone. A plain on/off switch would also work for the deep case, but a number says the same thing more precisely and also allows 0, for a report that shows no expandable child tables and does not want templates for them.

Order matters here, because the first grid with a given name supplies the template's titles. A recursive walk that goes down each branch before moving to the next would let a deeply nested grid come ahead of a shallower one in a later subsection, and so decide the titles for both. Going one level at a time avoids that. All children of the subsection tables are gathered first, in the same order as now, and only then the children of those. Raising the depth can therefore add templates at the end of the list, but it cannot change the titles of a template that a shallower grid already supplies.

The loop keeps the grids of the current level in one list and collects their children in another, appends the children to the result, and makes them the next level. It ends when the requested depth is used up or when a level turns out empty. The second condition means that a caller who wants everything can pass a very large number, even int.MaxValue, without paying for empty rounds. It does rely on the tables forming a tree; a grid that contained itself would keep the walk going until the depth ran out. I take that to be something report data probably never does, and a modest depth bounds it anyway.

A negative depth has no sensible meaning. Left alone it would quietly act like 0, because the loop would never start, and a miscalculated value would then show up only as missing details in the finished report. I have the setter throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero stays valid: the loop does not run, the helper returns an empty list, and only the subsection tables are covered.

Two comments have to follow. The one on GetFlatGridDetails states the single-level limit, which stops being true, and the one on DetailTemplates should mention that the depth decides what is collected and that shallower grids come first. The new property's comment also needs to say that tables below the chosen level keep the DetailTemplateID they had. Since the list is rebuilt on each read, lowering the depth later does not clear IDs stamped by an earlier read, and a reader could otherwise assume it does.

Tests should use the A, B, C chain at depths 0, 1 and 2 and check which grids are stamped each time, with an unset property giving the same outcome as 1. A further case should give a nested grid in the first subsection and a shallower grid in the second the same detail property names but different titles, and check that the shallower one's titles win. The last one sets -1 and expects the exception, with the earlier depth still in place.

@@ -11,6 +11,7 @@
     public class ReportView
     {
         private List<SubSectionWithTable> subsections;
+        private int detailDepth = 1;
 
         public List<SubSectionWithTable> SubSections
         {
@@ -19,8 +20,27 @@
         }
 
         /// <summary>
+        /// How many levels of child tables below the subsection tables get a detail template.
+        /// 0 covers the subsection tables only; the default, 1, adds the tables held directly
+        /// by their rows. Tables below the chosen level keep the DetailTemplateID they had.
+        /// </summary>
+        public int DetailDepth
+        {
+            get { return detailDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The detail depth cannot be negative.");
+                }
+                detailDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on each read, and reading it also stamps DetailTemplateID on every grid
         /// collected; the first grid with a given name supplies the template's titles.
+        /// DetailDepth decides how far down grids are collected, shallower grids first.
         /// </summary>
         public List<DetailTemplates> DetailTemplates
         {
@@ -34,7 +54,7 @@
 
                 //Existent table details
                 allGrids.AddRange(
-                    GetFlatGridDetails(SubSections.Select(s => s.TableGrid).ToList())
+                    GetFlatGridDetails(SubSections.Select(s => s.TableGrid).ToList(), DetailDepth)
                 );
 
                 foreach (TableGrid grid in allGrids)
@@ -57,15 +77,22 @@
         }
 
         /// <summary>
-        /// Collects only tables one level down, from the rows of the given grids; tables nested
-        /// inside those rows are not reached.
+        /// Collects the child tables in the rows of the given grids, down to the given number of
+        /// levels; all tables of one level come before those of the next.
         /// </summary>
-        private List<TableGrid> GetFlatGridDetails(List<TableGrid> grids)
+        private List<TableGrid> GetFlatGridDetails(List<TableGrid> grids, int depth)
         {
             List<TableGrid> result = new List<TableGrid>();
-            foreach (TableGrid grid in grids)
+            List<TableGrid> level = grids;
+            for (int i = 0; i < depth && level.Count > 0; i++)
             {
-                result.AddRange(grid.Rows.Where(r => r.ChildTableGrid != null).Select(t => t.ChildTableGrid));
+                List<TableGrid> children = new List<TableGrid>();
+                foreach (TableGrid grid in level)
+                {
+                    children.AddRange(grid.Rows.Where(r => r.ChildTableGrid != null).Select(t => t.ChildTableGrid));
+                }
+                result.AddRange(children);
+                level = children;
             }
             return result;
         }
